The pick-card modal lays its cards out wrongly when it opens. Its card holder can be dragged vertically. The holder keeps wherever the player left it after the previous pick, so the next set of cards starts scrolled away from the top and can land off screen. Cards are also attached to the holder in a way that keeps their world scale, so under a scaled canvas they come out the wrong size. Every opening should show the cards at their normal size, starting from the holder's original position.

When `InitializePickModal` runs, it removes the old card views, clears `PickOptions` and instantiates one card prefab per option. It then parents each card to `CardHolder` with `SetParent(CardHolder.transform)` and sets its `anchoredPosition` from the row and column. Those positions are relative to the holder: the first card of the first row sits at x 15, y 0, and each further row is 295 lower. Nothing in the method touches the holder itself.

The holder is not static. The scene setup adds `DragViewY` to it, so the player can drag the whole column of cards up and down to reach the lower rows. Confirming a pick only sets `ModalSelection` and deactivates the modal's game object, and nothing puts the holder back. Take a first pick of twelve cards, which is three rows. If the player drags the holder up by 590 units to reach the third row and confirms, the holder is probably still 590 units up when the modal opens again for three new cards. Those cards get y 0 relative to that shifted holder, so the whole new row appears 590 units above where the first row belongs, likely off the top of the panel. The player sees an empty modal and cannot reach a card to confirm. The waiting loops in the discard and prophecy effects then never see a `ModalSelection`.

The fix is to put the holder back to its starting place on every opening, before any card is laid out. I do not want to hard-code that place as zero, because I do not know how the holder is anchored in the panel. Instead I record the holder's `anchoredPosition` the first time the modal is initialized and restore it on every later initialization. This probably relies on the holder being a `RectTransform`, which fits it being a UI child of the panel with cards positioned inside it by `anchoredPosition`.

I considered recording the position in `Awake`. That does not work with how the scene is built. The component is added with `AddComponent`, and `CardHolder` is assigned only afterwards, so `Awake` would run while `CardHolder` is still unassigned. Recording lazily inside the first `InitializePickModal` avoids that. The modal cannot have been dragged before its first opening, so the recorded value is the untouched layout. A boolean flag marks whether the start has been recorded, because a `Vector2` field has no "unset" value of its own.

The second problem is in the same loop. The prefab is instantiated without a parent and then attached with the one-argument `SetParent`, which keeps its world transform. For a card under a canvas whose scale is not 1, Unity recomputes `localScale` to keep the world scale the prefab had at the root. Under a canvas scaled by 0.5, a prefab with scale 1 gets a local scale of 2, so every card comes out twice the intended size and overlaps its neighbours. The 346-unit spacing assumes cards at their prefab size. Passing `false` as the second argument keeps the prefab's local scale, rotation and position. The `anchoredPosition` set right after still decides where each card goes, so the row and column layout stays exactly as before.

Both changes serve one aim: every opening shows the cards at their real size, starting from the holder's original place. Selection, confirmation and the removal of old views stay as they are. The comment about four cards per row stays true, since the position formula does not change.

Some edge cases need thought. If the modal is opened with no options, the holder is still reset, which does no harm. If the player has not dragged at all, restoring the recorded position sets the value it already has. Reopening many times never drifts, because each opening restores the same recorded value and never adds to the current one. The holder's x position is restored as well. `DragViewY` probably only moves y, so that should also be a no-op.

A test should open the modal with more than four options and shift the holder's `anchoredPosition` as a drag would. It should then reopen the modal with a few options and check that the holder is back at its first recorded position, with the first card at x 15, y 0 inside it. A second check should place the modal under a canvas with scale 0.5 and assert that each card's `localScale` equals the prefab's, not double it.

@@ -16,6 +16,10 @@
     CombatInstance CurrentCombat;
     public GameObject CardHolder;
 
+    // Where the holder sits before the player drags it, recorded on the first opening.
+    Vector2 HolderStartPosition;
+    bool HolderStartRecorded = false;
+
     public void InitializePickModal(List<Card> CardOptions, CombatInstance combatInstance)
     {
         CurrentCombat = combatInstance;
@@ -30,10 +34,14 @@
 
         PickOptions = new List<CardObject>();
 
+        // The holder can be dragged, so it is put back before the new cards are laid out in it.
+        ResetHolderPosition();
+
         for (int i = 0; i < CardOptions.Count; i++)
         {
             GameObject cardGameObject = Instantiate((GameObject)Resources.Load("GameObjects/Card")); //instantiate prefab
-            cardGameObject.transform.SetParent(CardHolder.transform);
+            // Keep the prefab's local scale, so a scaled canvas does not resize the card.
+            cardGameObject.transform.SetParent(CardHolder.transform, false);
             RectTransform cardObjectPosition = cardGameObject.GetComponent<RectTransform>();
 
             int row = Mathf.FloorToInt(i / 4);
@@ -49,6 +57,20 @@
 
             
         }
+    }
+
+    void ResetHolderPosition()
+    {
+        RectTransform holderTransform = CardHolder.GetComponent<RectTransform>();
+
+        // The first opening sees the holder as laid out in the scene, before anyone could drag it.
+        if (!HolderStartRecorded)
+        {
+            HolderStartPosition = holderTransform.anchoredPosition;
+            HolderStartRecorded = true;
+        }
+
+        holderTransform.anchoredPosition = HolderStartPosition;
     }
 
     public void ConfirmSelectedCard()
